The nickname field in the profile window accepts text that shows nothing. A name typed as three spaces counts as a real new name: it needs an item 107, and without one the player is sent to the purchase panel. A name with stray spaces around it is also saved with them. A name with nothing visible in it should be refused with a hint before any item check, and other names should be saved without invisible characters at either end, with the field showing the saved name. Empty names, inner spaces and signatures should behave as they do now.

OnSave takes the nickname straight from mono.Ipt_Name.text and the only question it asks about content at the start is string.IsNullOrEmpty. That test separates an untouched field from a filled one, and it is right for that purpose: an empty name skips the item 107 check and is sent as an empty RoleName. The gap is everything between empty and readable. Three spaces are not empty, so they are handled as a genuine new nickname.

Take "   " as input. Under the present lines _name has length 3, so the item check applies. With a count of 0 the no-card panel opens, and the player is invited to pay for a name nobody could read. With a count of 1 the check passes, and unless a later check objects, three spaces go out as RoleName. The server probably uses up the item for that, though how it treats such a name still has to be checked. With the new lines _name becomes empty while _inputName still has length 3, so the player gets the hint and OnSave returns.

The second input is "  Abc ". Today it is stored in RoleName with two leading spaces and one trailing space, which looks the same as "Abc" in most places but is a different string. After the change RoleName holds "Abc", and the input field is set to "Abc" just before that. The signature is already written back after filtering for the same reason, so the player sees what is being sent, and I want the name to follow that habit.

I considered treating an all-blank name as if the field were untouched, which would need only the trimming. It would save the sex and signature and silently ignore what was typed as a name. The player would have no idea why the nickname did not change, so I prefer to stop with a message. That message has to come before the item check; otherwise someone without item 107 is still pointed at the shop first. A field that is truly empty must not trigger it, which is why the condition looks at both the raw and the trimmed text.

Plain string.Trim handles ordinary and full-width spaces, but on current runtimes it leaves a zero-width space (U+200B) in place, and a name made only of that is just as unreadable. So I use a small helper that cuts whitespace, control characters and characters of the Unicode Format category from both ends. It compares indexes before reading a character, so an empty string comes back empty and an all-invisible one collapses to empty without running past either end.

I leave the inside of the name alone. "Li Bo" contains a space that a player may well want, and a zero-width joiner in the middle can hold an emoji sequence together, so removing it would change what is displayed. The cost is that an invisible character between two letters still goes through this step, which is a separate question from a blank or padded name.

The signature stays as typed on purpose. An empty signature keeps the stored RoleSign, so a signature of spaces is probably the only way a player can blank an old one from this window. Trimming it would quietly take that away. I put a comment next to the two reads, because the difference between them would otherwise look like an oversight. The window's public members keep their signatures, so the OnInit call from MgrUi and the isOpen check in MgrLogin are unaffected.

A test should pin down five names: an empty one still skips the item check and sends an empty RoleName; " " and a lone U+200B both give the hint and send nothing, whether the item count is 0 or 1; " Abc " with one item sends "Abc" and leaves "Abc" in the field; "Li Bo" is sent unchanged. One more case should save a signature of spaces and confirm that it is not replaced by the stored one. The checks that follow in OnSave now receive the trimmed name, so they judge exactly the text that is sent.

@@ -171,13 +171,24 @@
 
         #region 获取昵称和签名
 
-        string _name = mono.Ipt_Name.text;
+        // Only the name is trimmed. The signature is taken as typed, so one made of spaces does not
+        // count as empty.
+        string _inputName = mono.Ipt_Name.text;
+        string _name = TrimInvisible(_inputName);
 
         string _sign = mono.Ipt_Sign.text;
 
         #endregion 获取昵称和签名
 
         #region check null black and conflict
+
+        // Something was typed, but none of it can be seen. This stops before the item check, so the
+        // player is not led to buy item 107 for a name that is refused anyway.
+        if (!string.IsNullOrEmpty(_inputName) && string.IsNullOrEmpty(_name))
+        {
+            BaseWndSingleton<WndHint, WndHintMono>.Instance.OpenAndShow("昵称不能全为空白字符！");
+            return;
+        }
 
         // A non-empty name needs at least one item 107. With a count of 0, or no ItemInfo at all,
         // the no-card panel opens and nothing is sent. An empty name skips this check and is still
@@ -222,6 +233,8 @@
         #endregion
 
         JsonValue _jsonValue = new JsonValue();
+        // The trimmed name goes back to the input field so it matches what is sent.
+        mono.Ipt_Name.text = _name;
         _jsonValue.Add("RoleName", _name);
 
         // An empty signature keeps the stored RoleSign. Otherwise the signature is filtered with
@@ -270,6 +283,36 @@
         {
             BaseWndSingleton<WndInfo, WndInfoMono>.Instance.OnOpen();
         }
+    }
+
+    /// <summary>
+    /// Cuts invisible characters from both ends of a text. Those between visible ones stay.
+    /// </summary>
+    /// <param name="_text">Text taken from an input field</param>
+    /// <returns>The trimmed text, empty when nothing visible is left</returns>
+    private static string TrimInvisible(string _text)
+    {
+        int _start = 0;
+        int _end = _text.Length;
+
+        while (_start < _end && IsInvisible(_text[_start]))
+        {
+            _start++;
+        }
+        while (_end > _start && IsInvisible(_text[_end - 1]))
+        {
+            _end--;
+        }
+
+        return _text.Substring(_start, _end - _start);
+    }
+
+    // The Format category covers zero-width characters such as U+200B, which string.Trim can miss.
+    private static bool IsInvisible(char _ch)
+    {
+        return char.IsWhiteSpace(_ch)
+            || char.IsControl(_ch)
+            || char.GetUnicodeCategory(_ch) == System.Globalization.UnicodeCategory.Format;
     }
 
     private void OnBuyCardClick(GameObject obj)
